Closing a dialog while its opening transition is still running misbehaves in two ways. With an in sequence set, Close stops only the coroutine that waits on it, so the in sequence keeps playing while the out sequence starts on top of it. Both then drive the same dialog, and it can be destroyed mid-animation. CloseImmediate stops nothing, so an opening transition that ends later in the same frame can still call OnTransitionInComplete on a dialog that is already closed. An early close should let the in animation end cleanly before the out one starts, and an immediately closed dialog should stop transitioning and never reach the in-complete hook.

Every dialog starts its in transition from Awake as a coroutine. With a UIAnimSequence set, the coroutine calls OnTriggerSequence and then polls IsPlaying each frame. Without one, it counts scaled frame time up to a quarter second. Close sets IsClosed, calls StopAllCoroutines and starts the out transition with the closing flag set. The comment there promises that this keeps OnTransitionInComplete from firing on a closing dialog. CloseImmediate sets IsClosed and calls Destroy.

The first problem is what StopAllCoroutines actually stops. It ends the polling loop inside Transition, but the sequence it was polling is a separate component that has already been triggered. It keeps running. The out transition then calls OnTriggerSequence on TransitionOut at once. Take a dialog whose TransitionIn is still playing when the player presses Escape (for a subclass with CanCloseFromEscKey) or taps a close button. Under the present lines, both sequences animate the dialog in the same frames. When TransitionOut's IsPlaying turns false the object is destroyed, however far the in animation has got and whatever state the two left it in. If a dialog uses one sequence component for both directions, re-triggering it mid-play is just as bad.

The second problem is in CloseImmediate. Destroy takes effect only at the end of the frame, and a yield return null coroutine resumes after Update in that frame. Suppose a dialog without sequences is at t of about 0.24 on its fallback in transition, running at 60 fps, and some caller's Update calls CloseImmediate. The coroutine then resumes, adds roughly 0.017, finds t no longer below 0.25 and leaves the loop. It clears IsTransitioning and calls OnTransitionInComplete on a dialog whose IsClosed is already true. NewsDialog overrides that hook, and other subclasses may too, so work meant for an opened dialog would run on one being thrown away. This is exactly what the comment in Close says must not happen, but it only holds for Close.

For the overlap, I make the closing run of Transition wait first while TransitionIn is set and still playing, and trigger the out sequence only after that. I considered stopping or rewinding the in sequence instead. The only calls this file makes on UIAnimSequence are OnTriggerSequence and IsPlaying, though, and I do not want to lean on an API I am not sure about. Waiting for the sequence to end needs nothing new, and the player still sees a complete in and then a complete out. IsTransitioning is already set to true before the wait, so IsTransitionActive stays true across the whole close. Callers that hold off while a transition runs, such as the loop in OptionsDialog, keep waiting as they do today. IsClosed is set by Close before any of this, so ShowQueued steps waiting on a closing dialog still see it as closed immediately and are not delayed by the extra wait.

For CloseImmediate, I stop all coroutines right after setting IsClosed, the same way Close does, and clear IsTransitioning. No transition runs on an immediately closed dialog, so the flag should not keep reporting one until the object disappears. This is the one change a caller could notice: IsTransitioning reads false straight after CloseImmediate instead of keeping its old value until frame end. StopAllCoroutines also ends any subclass coroutines on the dialog. Close already does that, and the object is about to be destroyed anyway, so nothing that could still run loses anything. I considered leaving the coroutine alone and guarding the OnTransitionInComplete call with a check of IsClosed. Stopping the coroutine covers the out path too. If CloseImmediate interrupts a running Close, the out coroutine can no longer reach its own Destroy later, and the two close paths now behave alike.

Edge cases. With no TransitionIn, the new wait is skipped and a close behaves exactly as now: a full fallback quarter second or the out sequence. If TransitionIn has already finished, IsPlaying is false on the first check, and the out transition starts in the same frame Close is called, as it does today. Close on an already closed dialog still returns at once because of the IsClosed check. CloseImmediate after Close stops the pending out coroutine and destroys the object directly.

Three comments become wrong or incomplete and need updating: the file header, the remark in Close about stopping the in transition, and the note in CloseImmediate, which now also has to explain why coroutines are stopped there. The header should say that an early close lets the in sequence finish first, and that neither close path lets the in-complete hook run afterwards.

For tests, with a sequence stub whose IsPlaying returns true for a set number of frames, I would check three things. First, calling Close in the middle leaves TransitionOut untriggered until TransitionIn reports it is done, and IsTransitioning stays true throughout. Second, a dialog without sequences that is closed immediately on the frame its fallback would have ended never calls OnTransitionInComplete. Third, IsTransitioning reads false right after CloseImmediate.

The normal path is unchanged. A dialog that opens, finishes its in transition and is later closed triggers TransitionOut in the same frame as Close and is destroyed when that sequence or the fallback wait ends, just as before.

@@ -1,9 +1,11 @@
 /*
  * Base for dialogs. Awake plays the in transition, Start logs an app view, and Close plays the out
  * transition and then destroys the object. Each transition uses the dialog's UIAnimSequence if one
- * is set; otherwise it waits a fixed quarter second. Subclasses can opt into closing with Escape,
- * which works only for RootUI's current dialog. ShowQueued lets a sequence step open a dialog and
- * optionally wait for it to close.
+ * is set; otherwise it waits a fixed quarter second. A close during the in transition lets the in
+ * sequence finish before the out one starts, and neither Close nor CloseImmediate lets
+ * OnTransitionInComplete run afterwards. Subclasses can opt into closing with Escape, which works
+ * only for RootUI's current dialog. ShowQueued lets a sequence step open a dialog and optionally
+ * wait for it to close.
  */
 using System;
 using System.Collections;
@@ -52,6 +54,16 @@
     IEnumerator Transition(UIAnimSequence sequence, bool closing)
     {
         IsTransitioning = true;
+        if (closing)
+        {
+            // Close stops the coroutine that waits on the in sequence, but not the sequence
+            // itself, which keeps playing. Triggering the out sequence on top of it would leave
+            // both driving the dialog, so the out transition waits for the in one to end first.
+            while (TransitionIn && TransitionIn.IsPlaying())
+            {
+                yield return null;
+            }
+        }
         if (sequence)
         {
             sequence.OnTriggerSequence();
@@ -96,7 +108,8 @@
         {
             IsClosed = true;
             // Stops a running in transition, so OnTransitionInComplete never fires on a dialog
-            // that is closing.
+            // that is closing. An in sequence that is still playing is left to finish; the out
+            // transition waits for it before starting.
             StopAllCoroutines();
             StartCoroutine(Transition(TransitionOut, true));
         }
@@ -108,6 +121,11 @@
         // IsClosed is set at once, so waiting ShowQueued steps and the Escape check see the dialog
         // as closed before Destroy takes effect at frame end.
         IsClosed = true;
+        // Coroutines resume later in the frame than Destroy's caller, so a running in transition
+        // could still end here and call OnTransitionInComplete on a closed dialog. Stop them as
+        // Close does; no transition runs on a dialog closed this way.
+        StopAllCoroutines();
+        IsTransitioning = false;
         Destroy(gameObject);
     }
 
